Turning a raw string into a preset name only half works. Stripping disallowed characters leaves the length alone, so a long source string becomes a name that the form check still rejects as too long. Nothing helps when the cleaned name is already taken either, so the user gets a duplicate-name error. Cleaning should also keep the result within the length limit. There should also be a way to get a free name from a raw string, with a number appended when needed. That suggestion must match the existing duplicate check exactly.

Today `Clear` runs `ReplacementRegex` over the raw name to drop every character outside `\w`, digits and space, then trims. Its own comment says the length is not limited. `Core` later rejects anything longer than `PresetNameMaximumLength` (30) with the longer-than-limit message. The presets view model passes a raw preset string through `Clear` to get a name. That means a cleaned name can already be doomed to fail validation before the user types anything.

Take the input "Weekend coop session with friends!". Removing the "!" leaves 33 characters, and `Clear` returns all 33. `GetErrorMessageForPresetName` then reports the length error. With the new lines, `Clear` cuts the string to 30 characters, "Weekend coop session with frie". Cutting at a fixed index can leave a trailing space, so the cut result is trimmed at the end again. A trimmed string starts with a non-space character, so the cut can never produce an empty name. Inputs that are already short are unaffected, so " Coop/2! " still becomes "Coop2".

The second gap is duplicates. Even a well-formed cleaned name produces the same-name error if a preset with that name exists. I want a variant of `Clear` that also takes the existing presets and appends " 2", " 3" and so on until the name is free. I am adding it as an overload rather than changing `Clear` itself, because the single-argument form is called today and should keep returning a pure function of its input. Like the rename check, the overload throws `ArgumentNullException` for a null preset collection. It also materializes the sequence once, in the same way as the public error methods, because the loop probes it repeatedly.

The suffix and the length limit interact. If the cleaned base already has 30 characters, appending " 2" would break the limit. So on each round the base is cut to 30 minus the suffix length and then trimmed at the end. In the example above, if "Weekend coop session with frie" is taken, the next candidate is "Weekend coop session with fr 2", which is exactly 30 characters. As the number grows past 9 the base shrinks by one more character. The loop ends because the preset list is finite and each candidate differs from the one before.

The suggestion must agree with the check that later judges it. `GetErrorMessageForPresetName` compares names with `==`, which is case-sensitive, so "alpha" does not clash with "Alpha". If the suggestion used another comparison, it could either skip a free name or offer one that the error method rejects. Therefore I am pulling the `t.Name == name` test into one private helper. Both public error methods and the new overload will use it. The rename method keeps its case-insensitive shortcut for an unchanged name, and only the clash test inside it moves to the helper, so its results stay as they are.

Some inputs clean down to nothing, such as "!!!". The overload returns the empty string unchanged rather than inventing a default, because any fallback text would need a localized string that does not exist yet. `Core` already reports the empty name with `PresetNameErrorHandling_ErrorMessage_EmptyPresetNameIsNotAllowed`, so the caller gets the same feedback as today.

Beyond the two `Clear` bodies, the header comment must mention the length cut and the numbering. The comment inside `Clear` that says the length is not limited becomes false and has to be rewritten. The two duplicate checks switch to the helper. The error messages, their order and the return values of every existing public method stay the same, except that `Clear` now cuts names longer than 30 characters.

Tests should pin several cases. A 33-character input cleans to the 30-character prefix. A cut that lands right after a space comes back without the trailing space. With "Coop" existing, the overload turns "Coop!" into "Coop 2", provided no preset has that name. If "Coop 2" also exists, it returns "Coop 3". A lowercase "coop" is returned as is, matching the case-sensitive duplicate rule. A taken 30-character base gives a 30-character numbered result. An input of only disallowed characters yields the empty string.

@@ -3,7 +3,8 @@
  * the name is accepted. The private Core method checks form (non-blank, allowed characters, at
  * most 30 characters). The public methods add a duplicate-name check against existing presets, and
  * the rename variant lets a preset keep its own name. Clear strips a raw name down to the allowed
- * characters.
+ * characters and cuts it to the length limit; its overload taking the existing presets also
+ * appends a number until the name is free.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 			// The duplicate test is case-sensitive: "alpha" does not clash with an existing
 			// "Alpha".
-			if (presetsAsIList.Any(t => t.Name == name))
+			if (NameIsTaken(presetsAsIList, name))
 			{
 				return Strings.PresetNameErrorHandling_ErrorMessage_PresetWithSameNameExists;
 			}
@@ -62,7 +63,7 @@
 
 			// The clash check is skipped when only the case changes, so renaming "alpha" to
 			// "Alpha" passes even though "alpha" exists.
-			if (!String.Equals(name, currentName, StringComparison.InvariantCultureIgnoreCase) && presetsAsIList.Any(t => t.Name == name))
+			if (!String.Equals(name, currentName, StringComparison.InvariantCultureIgnoreCase) && NameIsTaken(presetsAsIList, name))
 			{
 				return Strings.PresetNameErrorHandling_ErrorMessage_AnotherPresetAlreadyExistsWhenRename;
 			}
@@ -105,9 +106,46 @@
 
 		public static string Clear(string baseName)
 		{
-			// Removes the disallowed characters and then trims; "  My-Preset! " becomes
-			// "MyPreset". The length is not limited.
-			return ReplacementRegex.Replace(baseName, "").Trim();
+			// Removes the disallowed characters, trims, and cuts the result to the length limit;
+			// "  My-Preset! " becomes "MyPreset".
+			return Truncate(ReplacementRegex.Replace(baseName, "").Trim(), PresetNameMaximumLength);
+		}
+
+		public static string Clear(string baseName, IEnumerable<PresetViewModel> presets)
+		{
+			if (presets == null)
+			{
+				throw new ArgumentNullException("presets");
+			}
+
+			// A name that clears down to nothing is returned as is; Core reports it as empty.
+			string cleared = Clear(baseName);
+			if (cleared.Length == 0)
+			{
+				return cleared;
+			}
+
+			var presetsAsIList = presets as IList<PresetViewModel> ?? presets.ToList();
+			string candidate = cleared;
+			for (int number = 2; NameIsTaken(presetsAsIList, candidate); number++)
+			{
+				string suffix = " " + number;
+				candidate = Truncate(cleared, PresetNameMaximumLength - suffix.Length) + suffix;
+			}
+
+			return candidate;
+		}
+
+		private static bool NameIsTaken(IEnumerable<PresetViewModel> presets, string name)
+		{
+			// Case-sensitive on purpose, so suggested names agree with the duplicate checks.
+			return presets.Any(t => t.Name == name);
+		}
+
+		private static string Truncate(string name, int maximumLength)
+		{
+			// Cutting can leave a trailing space behind, which is trimmed again.
+			return name.Length <= maximumLength ? name : name.Substring(0, maximumLength).TrimEnd();
 		}
 	}
 }
